The select-mapping test seeds two rows into external_temp_api_values and never deletes them, so every run leaves rows behind in the shared table. The row-count test also leaves its row behind when any assertion before its own delete fails. The select seed also lists no columns, so it relies on the table's column order. Seeded rows should always be cleaned up after each test.

Both data tests write into external_temp_api_values under a fresh GUID key. The row-count test removes its row only through the delete it asserts on. If the insert succeeds and an assertion before that delete throws, that delete never runs and the CorpCode row stays. The select test is worse: it seeds BuildNo/42 and LocCode/3 and has no delete at all. Each passing run therefore adds two permanent rows to what is meant to be a temp table. The fresh key keeps runs from seeing each other, but the table still grows.

The select seed has a second, separate weakness. It is written as an insert with values (?, 'BuildNo', '42') and no column list, so it only works while retrieve_key_id, api_node_name and api_node_value are the first three columns in that order. The row-count test already names its columns. The seed should name them too, so the two inserts agree and a table change cannot silently break the select test.

One option is a try/finally in each test. That means re-indenting both test bodies. It also puts a cleanup delete next to the row-count test's own asserted deletes, which is easy to misread. xUnit already builds a new instance for each test and disposes it afterwards, even when an assertion fails. So I make the class IDisposable. A small helper creates the GUID key and records it in a list, and Dispose deletes each recorded key through Database.Run. The tests still read the same way, and only the key line changes. A class fixture would not fit, because it runs once per class, not per test.

The cleanup runs after the row-count test has already deleted its row in a normal pass. Dispose then deletes zero rows. The test itself asserts that such a delete reports Valid with output 0, so Database.Run probably does not treat it as an error. Tests that seed nothing, such as the debug SQL test, never record a key, so their Dispose does nothing. The debug test keeps its own Guid line, because it writes no rows. The header comment about fresh keys stays true. I extend the constructor's summary to say the instance is disposed after each test and that this removes the seeded rows.

Two examples. Today, a passing select test ends with two rows under its key. With the change, Dispose issues a delete for that key and zero rows remain. Today, if the row-count test's first update assertion fails, the row inserted with api_node_value 7 stays. With the change, it is deleted after the test. The test's own assertions do not change. A useful extra check would be to count rows for a recorded key after disposal and expect none, but the tests themselves stay as they are.

@@ -32,13 +32,37 @@
         public string Value { get; set; }
     }
 
-    public class DataManagerTests
+    public class DataManagerTests : IDisposable
     {
         /// <summary>
+        /// Keys handed out by `NewKey` in this test. Their rows are deleted again in `Dispose`.
+        /// </summary>
+        readonly List<string> seededKeys = new List<string>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the `ZalreRoDSN` setting is written again
-        /// before each one.
+        /// before each one. It also disposes the instance after each test, even when an assertion
+        /// fails, so rows seeded under this test's keys do not pile up in the shared table.
         /// </summary>
         public DataManagerTests() => Database.Use();
+
+        public void Dispose()
+        {
+            // A key whose rows the test already deleted reports `Valid` with 0 rows, which
+            // `Database.Run` does not treat as an error, so repeating the delete is harmless.
+            foreach (var key in seededKeys)
+                Database.Run("delete from external_temp_api_values where retrieve_key_id = ?", key);
+        }
+
+        /// <summary>
+        /// Returns a fresh GUID key and remembers it so that `Dispose` removes its rows.
+        /// </summary>
+        string NewKey()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            seededKeys.Add(key);
+            return key;
+        }
 
         /// <summary>
         /// Values bind to the `?` placeholders in the order given. An `int` becomes `OdbcType.Int`
@@ -56,7 +80,7 @@
         [Fact]
         public void ExecuteSQLReportsRowCountsAndZeroRowRules()
         {
-            var key = Guid.NewGuid().ToString("N");
+            var key = NewKey();
             var insert = DataManagerFunctions.ExecuteSQL(Request("insert into external_temp_api_values (retrieve_key_id, api_node_name, api_node_value) values (?, ?, ?)", key, "CorpCode", "7"));
             Assert.Equal((1, ServiceStatus.Success), (insert.Output, insert.ResponseCode));
 
@@ -96,10 +120,11 @@
         [Fact]
         public void SelectsMapRowsToDataSetsModelsAndDynamicRows()
         {
-            var key = Guid.NewGuid().ToString("N");
+            var key = NewKey();
             // `Database.Run` throws on any error except "No rows found", so a failed seed stops
-            // the test here. Both placeholders take the same key.
-            Database.Run("insert into external_temp_api_values values (?, 'BuildNo', '42'), (?, 'LocCode', '3')", key, key);
+            // the test here. Both placeholders take the same key. The column list keeps the seed
+            // independent of the table's column order, like the insert in the row-count test.
+            Database.Run("insert into external_temp_api_values (retrieve_key_id, api_node_name, api_node_value) values (?, 'BuildNo', '42'), (?, 'LocCode', '3')", key, key);
             const string sql = "select api_node_name, api_node_value from external_temp_api_values where retrieve_key_id = ? order by api_node_name";
 
             var dataSet = DataManagerFunctions.ExecuteSELDataSet(Request(sql, key)).Output;
